Several behaviours in the sprite animation tests are pinned down by one case each. Every run steps the clock in 0.25 s frames, so per-frame durations are only checked at that one step. The start delay is only checked at 0.2 s, and backwards play only without looping. The Ferr2D lookup never checks the mirrored half of ping-pong, the first frame with looping off, or a short wrap in looped time. The tests should be able to run at another step length and should cover these neighbouring cases, so that a change to timing, delay, wrap or mirror handling is caught.

Today the `Frames` helper always calls `Host.RunFrames(1, 0.25f)`, and every sprite animation test reads its result through that helper. This ties each timing claim to a 0.25 s step. `EachFrameLastsItsOwnTime` shows that with deltas 0.1, 0.6 and 0.1 the sprite reads "run02 run02 run02 run03 run03". That result says something about how leftover time is handled. run02 appears after the first step, and if its 0.6 s counted from 0.1 s it would end at 0.7 s and run03 would show at the 0.75 s step. It does not show until the fourth step, so the 0.6 s must start when the switch happens at 0.25 s. With only one step size, nothing separates "the timer restarts on a frame change" from other rules that happen to give the same five names at 0.25 s.

So the wanted option is a step length for the helper, with 0.25 s as the default. Every existing call keeps its meaning. I add an optional `float step = 0.25f` parameter and pass it to `Host.RunFrames`. A separate helper for odd steps would duplicate the loop and the "-" convention for no real gain. Changing the default would rewrite every expected string, which is churn and not coverage.

With the option in place, I add a case for the per-frame durations at 0.5 s steps. Under the restart-on-switch reading above, the first step ends at 0.5 s with the 0.1 s first frame long over, so run02 shows. The second step gives run02 0.5 s of its 0.6 s, so it stays. The third step brings it to 1.0 s, so run03 shows. Since `m_Loop` is false, run03 holds. The expectation is "run02 run02 run03 run03". If the timer instead carried the 0.4 s excess into run02, the second step would already reach 0.9 s and show run03. That is exactly the difference the new case pins down.

The delay has the same narrowness. Only 0.2 s is tested, which runs out inside the very first step. The existing case shows that the frame in which the delay runs out is still hidden, and run02 follows on the next step. I turn this into a theory over three delays, with `m_StartHide` on in each. At 0.2 s the first step ends after the delay, giving "- run02 run03". At 0.6 s the steps ending at 0.25 and 0.5 s fall before the delay is over, and the 0.75 s step is the one in which it runs out, so the names are "- - - run02 run03". At 1.1 s four steps end before it and the fifth uses it up, giving "- - - - - run02 run03". None of these delays lands on a 0.25 s boundary, so the cases do not depend on whether the comparison is strict. I size the run from the expected string, so each row states its length only once. I also keep the playing check from the original fact.

The original 0.2 s fact stays as it is. It also runs on to the loop back to run01, which the new rows stop short of, and dropping it would loosen coverage.

Backwards play is only covered with `m_Loop` false: run03 at once, then "run02 run01 run01 run01" and stopped. The looping counterpart is the obvious gap. If stepping down past run01 only clamped, or ran off the end of the list, no test would notice. I add a fact that builds with `m_AutoPlay` off and sets `m_Loop` to true explicitly. I do not rely on a default here, even though the first fact loops without setting it. It then calls `Play(false)` after one frame. It expects run03 straight away, then "run02 run01 run03 run02", with `m_IsPlaying` still true. The wrap lands on run03 because a backwards pass starts from the last frame, as the non-looping case shows.

On the Ferr2D side, `Ferr` builds frames 10, 20 and 30 lasting 0.1, 0.2 and 0.1 s, 0.4 s in all. The lookup theory has six rows, and their gaps are easy to list. Ping-pong is only read at 0.15 s, inside the forward pass, where it cannot differ from a plain loop. Looping off is only read in its last frame or past the end (0.35 and 0.65 s). Looping on only reaches its second pass at 0.65 s, which wraps to 0.25 s.

I add four rows. Loop at 0.45 s wraps to 0.05 s and must give 10. Off at 0.05 s must give 10, which shows the clamp does not disturb the start. Ping-pong at 0.45 s and at 0.75 s go past the 0.4 s end. The existing `UpdateTime` row for ping-pong leaves 0.5 s unchanged and reports an end, so the lookup must handle times beyond 0.4 s itself. Mirroring those about the end gives 0.35 s, which is frame 30, and 0.05 s, which is frame 10. These rows expect the mirrored pass to run back through the frames. They would fail if ping-pong fell back to wrapping, which would give 10 and 30 respectively.

The `UpdateTime` theory gets two rows. Loop at 0.45 s must come back as 0.05 s and report an end, a smaller wrap than the existing 0.5 s to 0.1 s. Off at 0.3 s must stay at 0.3 s without ending. Otherwise a clamp that fires too early would go unseen, since the only existing Off row is already past the end. The comparison precision of 4 digits already absorbs the float error in 0.45 minus 0.4.

A few comments need to change. The file header says that Frames steps the clock in 0.25 s frames, which is no longer always true, so it should name the default and the option. The comment on the helper says it runs frames of 0.25 s and needs the same fix. The new cases each carry a short comment in the file's style saying why the names fall as they do, matching the comments on the existing tests.

Nothing outside the test class changes. The members used are all ones the file already touches: `m_Delay`, `m_StartHide`, `m_Loop`, `m_AutoPlay`, `m_FixedDeltas`, `Play(false)`, `GetFrame` and `UpdateTime`, called the same way as now. No existing assertion is dropped or relaxed. Callers of `Frames` with one argument compile and behave exactly as before.

@@ -2,8 +2,9 @@
  * Tests a frame-by-frame sprite animation on an atlas sprite, and the time-to-frame lookup of a
  * Ferr2D animation. Build creates an atlas whose names are out of order and include "idle", then
  * an animation with prefix "run" and no fixed deltas. Per-test settings are applied inside
- * Host.Build, before start-up runs. Frames steps the clock in 0.25 s frames and records each shown
- * sprite name, or "-" when hidden. Ferr builds three frames 10, 20 and 30 lasting 0.1, 0.2 and 0.1
+ * Host.Build, before start-up runs. Frames steps the clock in 0.25 s frames, or in another step a
+ * test asks for, and records each shown sprite name, or "-" when hidden. Ferr builds three frames
+ * 10, 20 and 30 lasting 0.1, 0.2 and 0.1
  * s, which is 0.4 s in all.
  */
 using System;
@@ -37,13 +38,14 @@
 		});
 	}
 
-	// Runs frames of 0.25 s and reads the frame shown after each, with "-" when hidden.
-	string Frames(int n)
+	// Runs frames of the given step, 0.25 s unless a test asks for another, and reads the frame
+	// shown after each, with "-" when hidden.
+	string Frames(int n, float step = 0.25f)
 	{
 		List<string> shown = new List<string>();
 		for (int i = 0; i < n; i++)
 		{
-			Host.RunFrames(1, 0.25f);
+			Host.RunFrames(1, step);
 			shown.Add(m_Anim.m_IsHide ? "-" : m_Sprite.spriteName);
 		}
 		return string.Join(" ", shown);
@@ -57,6 +59,20 @@
 		// With a 0.2 s delay and a hidden start, the first 0.25 s frame is still hidden. From then
 		// on one step per frame gives run02, run03, then a loop back to run01.
 		Assert.Equal("- run02 run03 run01 run02", Frames(5));
+		Assert.True(m_Anim.m_IsPlaying);
+	}
+
+	[Theory]
+	[InlineData(0.2f, "- run02 run03")]
+	[InlineData(0.6f, "- - - run02 run03")]
+	[InlineData(1.1f, "- - - - - run02 run03")]
+	public void ALongerDelayKeepsTheSpriteHiddenForMoreFrames(float delay, string frames)
+	{
+		Build(a => { a.m_Delay = delay; a.m_StartHide = true; });
+
+		// The sprite stays hidden through every 0.25 s frame that ends before the delay is over and
+		// through the frame in which it runs out; only the frame after that shows run02.
+		Assert.Equal(frames, Frames(frames.Split(' ').Length));
 		Assert.True(m_Anim.m_IsPlaying);
 	}
 
@@ -84,6 +100,16 @@
 	}
 
 	[Fact]
+	public void OwnFrameTimesHoldWithLongerSteps()
+	{
+		Build(a => { a.m_Loop = false; a.m_FixedDeltas = new[] { 0.1f, 0.6f, 0.1f }; });
+
+		// With 0.5 s steps, run02 comes after the first step, as the 0.1 s first frame is over. Its
+		// 0.6 s count from that step, so it stays for one more step before run03 shows and holds.
+		Assert.Equal("run02 run02 run03 run03", Frames(4, 0.5f));
+	}
+
+	[Fact]
 	public void AWiderPrefixWhilePlayingPlaysEveryMatchingFrame()
 	{
 		Build(a => { });
@@ -106,6 +132,19 @@
 		Assert.Equal("run03", m_Sprite.spriteName);
 		Assert.Equal("run02 run01 run01 run01", Frames(4));
 		Assert.False(m_Anim.m_IsPlaying);
+	}
+
+	[Fact]
+	public void BackwardsWithLoopWrapsToTheLastFrame()
+	{
+		Build(a => { a.m_Loop = true; a.m_AutoPlay = false; });
+		Host.RunFrames(1);
+
+		// With loop on, the step down past run01 wraps to run03 and play goes on.
+		m_Anim.Play(false);
+		Assert.Equal("run03", m_Sprite.spriteName);
+		Assert.Equal("run02 run01 run03 run02", Frames(4));
+		Assert.True(m_Anim.m_IsPlaying);
 	}
 
 	[Fact]
@@ -145,6 +184,12 @@
 	[InlineData(Ferr2D_LoopMode.Off, 0.35f, 30)]
 	[InlineData(Ferr2D_LoopMode.Off, 0.65f, 30)]
 	[InlineData(Ferr2D_LoopMode.PingPong, 0.15f, 20)]
+	[InlineData(Ferr2D_LoopMode.Loop, 0.45f, 10)]
+	[InlineData(Ferr2D_LoopMode.Off, 0.05f, 10)]
+	// Past the 0.4 s end, ping-pong reads the time mirrored about the end: 0.45 s reads as 0.35 s
+	// and 0.75 s as 0.05 s.
+	[InlineData(Ferr2D_LoopMode.PingPong, 0.45f, 30)]
+	[InlineData(Ferr2D_LoopMode.PingPong, 0.75f, 10)]
 	public void Ferr2DGivesTheFrameForATime(Ferr2D_LoopMode mode, float time, int index)
 	{
 		Assert.Equal(index, Ferr(mode).GetFrame(time));
@@ -155,6 +200,8 @@
 	[InlineData(Ferr2D_LoopMode.Loop, 0.5f, 0.1f, true)]
 	[InlineData(Ferr2D_LoopMode.Off, 0.5f, 0.4f, true)]
 	[InlineData(Ferr2D_LoopMode.PingPong, 0.5f, 0.5f, true)]
+	[InlineData(Ferr2D_LoopMode.Loop, 0.45f, 0.05f, true)]
+	[InlineData(Ferr2D_LoopMode.Off, 0.3f, 0.3f, false)]
 	public void Ferr2DUpdateTimeWrapsOrClampsAtTheEnd(Ferr2D_LoopMode mode, float time, float after, bool ended)
 	{
 		Assert.Equal(ended, Ferr(mode).UpdateTime(ref time));
